DeviceTypeType cannot tell a numeric attribute that was given as 0 from one that was never given. Product code, revision number, serial number and module PDO group all read 0 either way, so a check or an editor may take a missing identity for a real one. Let callers see whether each number was stated, and let them withdraw it again, which puts the plain number back to 0. Bound views must be notified of this too, so an extra change notification per assignment is fine. Existing properties, the XML read and written, and previously saved binary data must keep working.

The four numeric setters, for ModulePdoGroup, ProductCode, RevisionNo and SerialNo, all do the same two things today: they store the value in a field and raise PropertyChanged. Nothing records that an assignment took place. The header comment says values arrive through one setter call per attribute present, so the fact that a setter ran is exactly the information that says the attribute existed, and it is thrown away on the spot.

That matters because 0 is what an untouched integer field holds, and 0 is also something a document can state. The text attributes do not have this trouble, since a string can be null. For the numbers, a consumer comparing a device's identity has no way to decide whether a product code of 0 is a claim to check or a gap to skip. A module group of 0 is just as ambiguous.

Take an element that carries ProductCode with the value 0. Under the present lines the setter writes 0 over 0 and raises PropertyChanged for ProductCode. Take a second element with no such attribute: the setter never runs, and ProductCode reads 0. Once loading is over the two objects answer alike, and only a listener attached during loading could have noticed any difference.

I want a nullable companion for each number: DeclaredProductCode and its three siblings. It gives null while the number is absent and the number itself otherwise. In the first example it returns 0, in the second it returns null, and ProductCode still reads 0 in both. One member answers both questions a caller has, whether the number was stated and what it is, so nobody has to consult a flag and a value in the right order.

The most obvious alternative is to make ProductCode itself a uint?. That would break any reader that expects a plain uint, and XmlSerializer does not accept a nullable value type as an attribute. The plain properties therefore keep their types and their place in the XML, and the new members sit beside them.

Another candidate is the convention XmlSerializer already knows, a boolean named after the property with Specified at the end. It is tempting, but it also governs writing: when that boolean is false, the attribute is left out of the output. Files saved from these objects would then change shape, with zeros that used to be written disappearing. I prefer a different name and an explicit XmlIgnore, so the serializer neither reads nor writes the companions and the output is what it was.

The companions should be settable as well. This is a bindable holder, and an editor that can fill in a serial number should be able to withdraw it. Assigning null stores 0 through GetValueOrDefault and marks the number absent. If ModulePdoGroup is 3 and DeclaredModulePdoGroup is set to null, the plain property reads 0 and the companion reads null. At present the nearest thing is assigning 0, which looks like a stated group.

To keep the two views from drifting apart, I let only one setter do the storing. The plain setter hands its value to the companion, which writes the number and the flag together and then raises both notifications. The number and the flag are both in place before the first event goes out, so a handler reading either property sees a consistent pair.

Notifications are the one thing existing listeners can notice. Assigning ProductCode today raises a single event; from now on it raises ProductCode and then DeclaredProductCode. The familiar event still comes first and still comes on every assignment, changed value or not. I considered raising the second event only when it is needed, but the companion's value changes whenever the number does, so a bound view of it would go stale. A handler that filters by name is unaffected; one that counts events would see two.

The class's fields need some care because OptionalField matters to the binary formatter. A new field without that attribute can make data saved earlier fail to load, since the formatter expects to find it. With the attribute, a missing field is left at its type's default. Replacing the existing number fields with nullable ones would run into the same compatibility problem more directly, so I leave them alone and add flags.

That default decides which way round the flags go. If a flag meant "stated", older data would load with it false, and an object holding product code 5 would report no declared product code. So the flag means absent and starts as true through an initialiser. The formatter does not run initialisers, so older data loads with the flag false, and its numbers count as stated. A saved 0 then reads as a stated 0, which cannot be resolved better, because the old data never recorded the difference.

I leave the boolean attributes as they are. A missing boolean has a definite fallback, and the comment on _useLrdLwr explains its own fallback of true. That comment does say the field starts as true unlike the other flags here, which stops being accurate once the absence flags also start as true, so it has to speak of boolean attributes instead. The header comment and the one on OnNotifyPropertyChanged also need to describe the paired notifications.

On the calling side, the parser assigns ProductCode, RevisionNo and SerialNo from a hex or decimal reader and ModulePdoGroup from an integer reader. Those assignments compile as before and mark the number as stated without any change there. That is right provided the parser assigns only for attributes it actually finds, which is probably the case as each value is read from an attribute, but it is worth checking.

Tests should pin a fresh object giving null from all four companions and 0 from the plain numbers, then an assignment of 0 giving a companion value of 0. Setting a companion to null after a nonzero value should bring back null and 0. The two events should be checked by name and order from either setter. An XML round trip should show no Declared names in the output and an unstated number still written as 0. It should also be clear that reading that output back makes the number stated, because the attribute is then really there.

@@ -3,9 +3,12 @@
  * one string that is not an attribute. Each setter stores its value and raises PropertyChanged
  * under its own name. Values come in through XmlSerializer, which builds the object with the
  * default constructor and then calls one setter per attribute present.
+ * Each numeric attribute also has a nullable Declared property, kept out of the XML, that is null
+ * while the attribute is absent. Setting either of the two raises PropertyChanged for both.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace ESIParser
@@ -29,11 +32,24 @@
 		private bool _tcCfgModeSafeOp;
 		private string _tcSmClass;
 		/// <summary>
-		/// Starts as true, unlike the other flags here. XmlSerializer only calls the setter when
-		/// the attribute is present, so a missing attribute leaves this true while the others fall
-		/// back to false.
+		/// Starts as true, unlike the other boolean attributes here. XmlSerializer only calls the
+		/// setter when the attribute is present, so a missing attribute leaves this true while the
+		/// others fall back to false.
 		/// </summary>
 		private bool _useLrdLwr = true;
+		/// <summary>
+		/// One flag per numeric attribute, true until a number is assigned, so that a stated 0 can
+		/// be told from an absent attribute. The fields are optional because binary data saved
+		/// without them must still load. All four are then false, and the numbers count as stated.
+		/// </summary>
+		[OptionalField]
+		private bool _modulePdoGroupAbsent = true;
+		[OptionalField]
+		private bool _productCodeAbsent = true;
+		[OptionalField]
+		private bool _revisionNoAbsent = true;
+		[OptionalField]
+		private bool _serialNoAbsent = true;
 
 		[XmlAttribute]
 		public string CheckProductCode
@@ -100,7 +116,26 @@
 			}
 			set
 			{
-				_modulePdoGroup = value;
+				DeclaredModulePdoGroup = value;
+			}
+		}
+
+		/// <summary>
+		/// Null while ModulePdoGroup is absent, otherwise its value. Assigning null makes it absent
+		/// again and puts ModulePdoGroup back to 0.
+		/// </summary>
+		[XmlIgnore]
+		public int? DeclaredModulePdoGroup
+		{
+			get
+			{
+				return _modulePdoGroupAbsent ? (int?)null : _modulePdoGroup;
+			}
+			set
+			{
+				_modulePdoGroup = value.GetValueOrDefault();
+				_modulePdoGroupAbsent = !value.HasValue;
+				OnNotifyPropertyChanged(nameof(ModulePdoGroup));
 				OnNotifyPropertyChanged();
 			}
 		}
@@ -114,7 +149,26 @@
 			}
 			set
 			{
-				_productCode = value;
+				DeclaredProductCode = value;
+			}
+		}
+
+		/// <summary>
+		/// Null while ProductCode is absent, otherwise its value. Assigning null makes it absent
+		/// again and puts ProductCode back to 0.
+		/// </summary>
+		[XmlIgnore]
+		public uint? DeclaredProductCode
+		{
+			get
+			{
+				return _productCodeAbsent ? (uint?)null : _productCode;
+			}
+			set
+			{
+				_productCode = value.GetValueOrDefault();
+				_productCodeAbsent = !value.HasValue;
+				OnNotifyPropertyChanged(nameof(ProductCode));
 				OnNotifyPropertyChanged();
 			}
 		}
@@ -128,7 +182,26 @@
 			}
 			set
 			{
-				_revisionNo = value;
+				DeclaredRevisionNo = value;
+			}
+		}
+
+		/// <summary>
+		/// Null while RevisionNo is absent, otherwise its value. Assigning null makes it absent
+		/// again and puts RevisionNo back to 0.
+		/// </summary>
+		[XmlIgnore]
+		public uint? DeclaredRevisionNo
+		{
+			get
+			{
+				return _revisionNoAbsent ? (uint?)null : _revisionNo;
+			}
+			set
+			{
+				_revisionNo = value.GetValueOrDefault();
+				_revisionNoAbsent = !value.HasValue;
+				OnNotifyPropertyChanged(nameof(RevisionNo));
 				OnNotifyPropertyChanged();
 			}
 		}
@@ -142,7 +215,26 @@
 			}
 			set
 			{
-				_serialNo = value;
+				DeclaredSerialNo = value;
+			}
+		}
+
+		/// <summary>
+		/// Null while SerialNo is absent, otherwise its value. Assigning null makes it absent
+		/// again and puts SerialNo back to 0.
+		/// </summary>
+		[XmlIgnore]
+		public uint? DeclaredSerialNo
+		{
+			get
+			{
+				return _serialNoAbsent ? (uint?)null : _serialNo;
+			}
+			set
+			{
+				_serialNo = value.GetValueOrDefault();
+				_serialNoAbsent = !value.HasValue;
+				OnNotifyPropertyChanged(nameof(SerialNo));
 				OnNotifyPropertyChanged();
 			}
 		}
@@ -205,8 +297,9 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Called by every setter, even when the value is unchanged. The compiler supplies the
-		/// property name, and when the event is null no one is listening and nothing happens.
+		/// Reached from every setter, even when the value is unchanged. The compiler supplies the
+		/// property name unless one is passed, as the Declared setters do to announce the plain
+		/// number as well. When the event is null no one is listening and nothing happens.
 		/// </summary>
 		protected virtual void OnNotifyPropertyChanged([CallerMemberName] string propertyName = null)
 		{
